Service orders can only be listed all together, so anyone who wants one vehicle's maintenance history has to fetch everything and sift it. Allow the orders of a single vehicle to be read directly, latest opening date first, leaving the existing full listing as it is.

The only listing here is a bare select over _tabela with no condition and no ordering. Each order carries a vehicle id, yet a caller interested in vehicle 7 gets every order of every vehicle and has to filter and sort the DataTable itself. The cost grows with the table, while the history of one vehicle probably stays short. The database can do both jobs in the same statement.

I want a separate static read, dbGetByVeiculo, beside the full listing. An overload of dbGetOrdemServicos taking an int would be easy to misread as taking the order's own id, and OrdemServicosControl already calls the version without arguments, so that one keeps its signature and its query. The new read goes to _tabela like its neighbour, not to the view that GetTableName reports, so both listings return the same columns. The vehicle id is an int formatted into the text, which is how the header says reads already work. That header speaks of a single integer id, so it has to mention the vehicle's as well.

For ordering, data_abertura descending puts the latest order on top. Two orders may well share an opening date, and then the database could return them in any order, so I break ties on id_ordem_servicos, also descending. With 7 as the argument, the condition sent is id_veiculos = 7 followed by that ordering. If the table holds orders 1 and 3 for vehicle 7 and order 2 for vehicle 8, the full listing returns all three rows, while the new read returns only 3 and 1 when 3 was opened on the same day or later.

A vehicle with no orders needs no special branch: the condition simply matches nothing, and I expect an empty table back, though what ExecuteQueryLivre returns in that case still has to be checked. A test should pin down that other vehicles' orders stay out, that later dates come first, that equal dates fall back to the higher id, and that the listing without arguments still returns everything.

@@ -3,7 +3,8 @@
  * operator and agent to a description, an opening date, a status and an urgency. dbWrite unpacks a
  * nine-slot positional array and calls dbWriteSinc with action 'X'. A zero id therefore inserts
  * with a key from dbUtil.GetUltId, and any other id updates that row. Reads, deletes and the
- * sync-date stamp put the integer id into the SQL text, while writes bind parameters. GetTableName
+ * sync-date stamp put an integer id into the SQL text (the order's own or, in dbGetByVeiculo, the
+ * vehicle's), while writes bind parameters. GetTableName
  * reports vw_ordem_servicos, not the table the other members read and write.
  */
 using System;
@@ -53,6 +54,23 @@
             DataTable dwData = new DataTable();
 
             dwData = SingleConnect.ExecuteQueryLivre("select * from " + _tabela );
+
+            return dwData;
+        }
+
+        /// <summary>
+        /// Orders of a single vehicle, latest data_abertura first. Orders opened on the same date
+        /// come with the highest id first.
+        /// </summary>
+        /// <param name="id_veiculos">Id of the vehicle, not of the order</param>
+        public static DataTable dbGetByVeiculo(int id_veiculos)
+        {
+            DataTable dwData = new DataTable();
+
+            dwData = SingleConnect.ExecuteQueryLivre(
+            string.Format("select * from " + _tabela + " where id_veiculos = {0}"
+            + " order by data_abertura desc, id_ordem_servicos desc"
+            , id_veiculos));
 
             return dwData;
         }
